The scene that the host builds repeats the same wiring over and over. Hidden panels are made with `Make (name, null, false)` each time. Button captions are added with `Add<Text> (name, button.gameObject)`. Sprite objects are made with `Add<SpriteRenderer> (name, menu).gameObject`. Because of this the scene description is hard to scan, and it is easy to slip when adding the next panel or caption, for example by forgetting the `false`.

I want the scene building to read as a plain list of what exists and where. The built scene must stay the same: the same objects, names, parents, activity and order, so `show` and the tests give the same output as today.

The scene builder puts every object together from the same three low-level calls: `Make`, `Add<T>` and `MakeButton`. Three shapes keep coming back. The first is `Make (name, null, false)` for an object that starts inactive, and inactive is what hides a panel or prefab from the name and tag searches. The second is `Add<Text> (name, someButton.gameObject)` for the caption of a button. The third is `Add<SpriteRenderer> (name, menu).gameObject` for the menu pictures, where only the object is kept. The inactive shape appears for `uiPlaying`, `uiPause`, `publicity`, `uiDead`, `uiCredits` and `uiShop`, again for `profile` under the menu, and once more inside `Prefab`. So the one bit that matters most for hiding, the trailing `false`, is spelled out eight times as a bare positional argument.

The cause is that the helpers stop one level too low. `Make` exposes `active` as a third optional parameter. That works for the default case but reads badly when it is the only thing that differs. Each caption needs a detour through `.gameObject` because `Add<T>` takes a parent object and not a component.

I will add three small helpers next to the ones that already exist. `Hidden (name, parent)` makes an inactive object and forwards to `Make` with `false`. `Label (name, button)` adds a `Text` under the button's object. `Picture (name, parent)` adds a `SpriteRenderer` and hands back its object. Each helper is one line over an existing call, so each does exactly what the call it replaces does. I put `Hidden` before `Add<T>`, directly below `Make`, since it is a variant of `Make`. The other two go after `MakeButton`, because they build on `Add<T>` and on buttons.

The code suggests other routes, and I rejected them. I could give `MakeButton` an optional caption name so it builds the label itself. But the callers keep the caption's `Text` in a field (`language.Play`, `language.SignLabel`, `game.Score`, `game.Coin`). Returning both the button and its text would need an out parameter or a tuple at every call. It would also complicate the calls for `Credits`, `Shop`, `sound` and `effects`, which have no caption. I could also reorder `Make`'s parameters so that `active` comes first, but `Make` is called with the default `true` in many places and those calls should not change. The helpers leave every existing signature alone.

`Prefab` changes too: its `Make (tag, null, false)` becomes `Hidden (tag)`. Its comment about staying inactive remains true, and the tag and collider are still set afterwards on the same object. The comment on `Make` about inactive objects staying out of searches also stays correct, because `Hidden` goes through `Make`.

The main risk is order. Searches such as `FindObjectsOfType<Transform>` in `Show` probably list objects in creation order. For that reason every call in the builder stays on its own line in its current place, and every helper creates exactly one object as the old expression did. For example, after loading, `show` prints `PlayButton [..]` and then `PlayLabel "..."` under the current lines, because the label is created right after the button as its child. With `language.Play = Label ("PlayLabel", game.PlayButton)` the same two objects are created in the same order with the same parent, so the printout is the same. Likewise, `game.uiPause = Hidden ("uiPause")` gives an inactive root object named `uiPause`, just as `Make ("uiPause", null, false)` did. So `show` still leaves it out until the game activates it.

No name outside the builder changes. `Load` and `Command`, which the tests call, are untouched, and so is every field the game and language scripts are given. A test should pin down that a freshly loaded scene prints the same `show` output as before: the caption texts under `PlayButton`, `SignIn`, `Meters` and `Coins`, the colours of `shop`, `LeaderBoard` and `Trophies`, and no line for any hidden panel or prefab.

The `Text` objects under `uiDead` stay as `Add<Text> (..., dead)`. They already name their parent through a short local and have no repeated detour worth hiding. Folding them in as well would only rename one call as another.

@@ -111,6 +111,11 @@
 		return g;
 	}
 
+	// an object that starts inactive, as the panels, the profile and the prefabs do
+	static GameObject Hidden(string name, GameObject parent = null){
+		return Make (name, parent, false);
+	}
+
 	static T Add<T>(string name, GameObject parent = null) where T : Component, new(){
 		return Make (name, parent).AddComponent<T> ();
 	}
@@ -122,9 +127,19 @@
 		return b;
 	}
 
+	// the text a button carries, as a child of the button's own object
+	static Text Label(string name, Button button){
+		return Add<Text> (name, button.gameObject);
+	}
+
+	// an object drawn by a SpriteRenderer, whose colour Show prints
+	static GameObject Picture(string name, GameObject parent){
+		return Add<SpriteRenderer> (name, parent).gameObject;
+	}
+
 	static GameObject Prefab(string tag){
 		// Inactive, so the prefab is never counted or touched as a live object.
-		var g = Make (tag, null, false);
+		var g = Hidden (tag);
 		g.tag = tag;
 		g.AddComponent<Collider> ();
 		return g;
@@ -147,37 +162,37 @@
 		game.effectsDisabled = new Sprite ("effectsOff");
 
 		var menu = game.uiMenu = Make ("uiMenu");
-		game.profile = Make ("profile", menu, false);
+		game.profile = Hidden ("profile", menu);
 		Add<Text> ("PlayerName", game.profile);
 		game.PlayButton = MakeButton ("PlayButton", menu);
-		language.Play = Add<Text> ("PlayLabel", game.PlayButton.gameObject);
+		language.Play = Label ("PlayLabel", game.PlayButton);
 		game.SingIn = MakeButton ("SignIn", menu);
-		language.SignLabel = Add<Text> ("SignLabel", game.SingIn.gameObject);
+		language.SignLabel = Label ("SignLabel", game.SingIn);
 		game.Credits = MakeButton ("Credits", menu);
 		game.Shop = MakeButton ("Shop", menu);
-		game.shop = Add<SpriteRenderer> ("shop", menu).gameObject;
-		game.LeaderBoard = Add<SpriteRenderer> ("LeaderBoard", menu).gameObject;
-		game.Trophies = Add<SpriteRenderer> ("Trophies", menu).gameObject;
+		game.shop = Picture ("shop", menu);
+		game.LeaderBoard = Picture ("LeaderBoard", menu);
+		game.Trophies = Picture ("Trophies", menu);
 
 		// Root objects, not under uiMenu, so they stay shown while the menu is hidden.
 		game.sound = MakeButton ("sound");
 		game.effects = MakeButton ("effects");
 		game.Meters = MakeButton ("Meters");
-		game.Score = Add<Text> ("Score", game.Meters.gameObject);
+		game.Score = Label ("Score", game.Meters);
 		game.Coins = MakeButton ("Coins");
-		game.Coin = Add<Text> ("Coin", game.Coins.gameObject);
-
-		game.uiPlaying = Make ("uiPlaying", null, false);
-		game.uiPause = Make ("uiPause", null, false);
-		game.publicity = Make ("publicity", null, false);
-		var dead = game.uiDead = Make ("uiDead", null, false);
+		game.Coin = Label ("Coin", game.Coins);
+
+		game.uiPlaying = Hidden ("uiPlaying");
+		game.uiPause = Hidden ("uiPause");
+		game.publicity = Hidden ("publicity");
+		var dead = game.uiDead = Hidden ("uiDead");
 		game.finalPointsScore = Add<Text> ("finalPointsScore", dead);
 		game.finalCoinsScore = Add<Text> ("finalCoinsScore", dead);
 		language.BestPointsScore = Add<Text> ("BestPointsScore", dead);
 		language.BestCoinsScore = Add<Text> ("BestCoinsScore", dead);
 		language.ShareMessage = Add<Text> ("ShareMessage", dead);
-		game.uiCredits = Make ("uiCredits", null, false);
-		game.uiShop = Make ("uiShop", null, false);
+		game.uiCredits = Hidden ("uiCredits");
+		game.uiShop = Hidden ("uiShop");
 		game.NoAds = MakeButton ("NoAds", game.uiShop);
 		game.NoAds.gameObject.AddComponent<IAPModal> ();
 
